Destroying a 3D building's drawing object only partly cleans up. It takes its sensitive canvas off the canvas the caller passes in, but its view, edit and overlay canvases stay attached to the shared external canvases. Every building that is drawn and then destroyed therefore leaves three dead canvases behind. They pile up in the visual tree, and anything still drawn on them can stay on screen. After destruction, none of the building's four canvases should remain on the external ones, while other buildings' canvases stay untouched. Existing callers must keep working unchanged.

The constructor of Building3DDO makes four child canvases and adds each one to an external canvas that it receives: view, sensitive, edit and overlay. Destroy is meant to be the counterpart, but it undoes just one of those four additions. It removes the sensitive child from the canvas passed as an argument, calls Destroy on both figures, and stops there. The other three children keep their parents.

The cause is that the object does not remember where it put things. The external view canvas is kept in the private field Canvas, but Destroy never uses it, and the external edit and overlay canvases exist only as constructor parameters. By the time Destroy runs, it has no reference to two of the three hosts it would need. The sensitive canvas works only because the caller hands its host back in.

This matters because the external canvases outlive any single building. The stage view model passes the same four canvases in for the buildings it draws and keeps the resulting objects in a list. Whatever a building leaves behind therefore stays for as long as the stage keeps those canvases, unless something else empties them. An orphaned canvas still belongs to the visual tree, is still visited by layout, and keeps alive whatever hangs off it.

Take two unselected buildings A and B on hosts that hold nothing else, so each host has two children. Destroying A today brings the sensitive host down to one child, while the view, edit and overlay hosts stay at two. With the new code all four hosts end at one child, and that child is B's. If one building is destroyed and drawn again four times, the view host ends up with five children today, and with one under the new code.

The selected case is the more awkward one. When the view figure is selected, Recalculate hides the view canvas and makes the edit canvas visible. Destroying the building in that state today leaves a visible edit canvas attached to its host. The figure's own Destroy probably clears the shapes it drew, but that still has to be checked, and I do not want the result to depend on it. Once the canvas itself is off the host, nothing on it can show, whatever the figure does.

The smallest fix would be to keep the missing hosts in more fields and write three further Remove calls in Destroy. I decide against it because it keeps the shape that causes the fault: one hand-written list of additions in the constructor and another hand-written list of removals elsewhere, with nothing tying them together. A fifth canvas would invite the same omission again.

Instead I give each child canvas and its host a common home, a small private nested class called CanvasLayer. It creates the child, exposes it as Child, and knows how to attach it to and detach it from its host. Building3DDO holds four of these plus a list of them. The constructor attaches everything in the list and Destroy detaches everything in the same list, so a canvas that is attached this way is also taken off. The private Canvas field has no job left after this, since the view layer holds that same reference, so the layer takes its place.

Another tempting route is to call Clear on the hosts from Destroy. That would be wrong, because a host may carry the canvases of other buildings, and the edit and overlay hosts are general enough that other drawing objects probably use them too. Each layer must only ever take away its own child. The comment on the nested class says so, because this is the mistake a later reader could easily make.

The signature of Destroy stays as it is, with its sensitiveCanvas parameter. Removal from the canvas passed in also stays where it is, before the view figure is destroyed, so the order callers get today for that step is kept. The sensitive layer is then detached again along with the rest. When the caller passes the canvas the building was created with, the second removal finds nothing and has no effect, because removing an element that a WPF children collection does not contain is harmless. If a caller passes some other canvas, the child now still leaves its real host, where today it would stay.

I detach the layers after both figures have been destroyed, not before. The figures are given these canvases to draw on, and their teardown probably reaches into them, so today's condition holds for them: the view and edit canvases are still attached while each figure cleans up. The same tolerance for a missing child covers a caller that has already emptied a host before calling Destroy. The detach step then simply does nothing for that layer.

Construction should look the same from outside. The layers are attached in the order view, sensitive, edit, overlay, at the same point as now, after the figures exist and before CheckSelected is called on them. The figures receive the same canvases as before, with the edit child serving as both arguments of the edit figure. In Recalculate only the path to the two canvases changes; the condition and the visibility values stay as they are. The figure calls Recalculate on its drawing object, so I want no difference there.

The list can use List from System.Collections.Generic, which the view model already uses for these objects and which needs no new package. The nested class stays private, since pairing a canvas with its host in this way is an internal concern of this drawing object. If other drawing objects turn out to have the same gap, the class could be moved somewhere shared later, but that is a separate decision. The summary at the top of the file describes construction and Recalculate and says nothing about teardown, so I extend it with what Destroy now guarantees, and the comment inside Destroy that says only the sensitive child is removed has to be rewritten because it becomes false.

A test should create two buildings on four plain canvases, destroy one, and check that each host holds exactly the other building's child. It should do this for an unselected and for a selected building, since the visible canvas differs between the two. A further case should clear a host first and confirm that Destroy completes without an exception, and another should place an unrelated element on the edit host and confirm that it survives. These tests need an STA thread because they create WPF elements, and probably some setup for the service the constructor asks for the design section.

@@ -4,7 +4,8 @@
  * copy. It then builds a view figure from the model building and an edit figure from the copy, and
  * attaches its four child canvases to the external ones. Recalculate shows the view canvas while
  * the view figure is unselected and the edit canvas otherwise, redrawing only the figure that is
- * shown.
+ * shown. Destroy tears down both figures and then takes all four child canvases off the external
+ * ones, leaving whatever else those hold in place.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -29,8 +30,6 @@
 
 		private GeometryInfo GeometryInfo;
 
-		private Canvas Canvas;
-
 		private Building3D Building3D;
 		private DesignSection DesignSection;
 		private Building3DTO Building3DTO;
@@ -38,37 +37,40 @@
 		private Building3DFigure ViewBuilding3DFigure;
 		private Building3DFigure EditBuilding3DFigure;
 
-		private Canvas ViewCanvas;
-		private Canvas SensitiveCanvas;
-		private Canvas EditCanvas;
-		private Canvas OverlayedInfoCanvas;
+		private CanvasLayer ViewLayer;
+		private CanvasLayer SensitiveLayer;
+		private CanvasLayer EditLayer;
+		private CanvasLayer OverlayedInfoLayer;
+
+		// Every layer above, in the order in which they are attached.
+		private List<CanvasLayer> Layers;
 
 		public Building3DDO(GeometryInfo geometryInfo, Canvas externalViewCanvas , Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Building3D building3D, bool active)
 		{
 			GeometryInfo = geometryInfo;
 
-			Canvas = externalViewCanvas;
 			Building3D = building3D;
 			DesignSection = ServiceLocator.Building3DService.GetDesignSectionByBuilding3D(Building3D);
 
-			ViewCanvas = new Canvas();
-			SensitiveCanvas = new Canvas();
-			EditCanvas = new Canvas();
-			OverlayedInfoCanvas = new Canvas();
+			ViewLayer = new CanvasLayer(externalViewCanvas);
+			SensitiveLayer = new CanvasLayer(externalSensitiveCanvas);
+			EditLayer = new CanvasLayer(externalEditCanvas);
+			OverlayedInfoLayer = new CanvasLayer(externalOverlayedInfoCanvas);
+			Layers = new List<CanvasLayer> { ViewLayer, SensitiveLayer, EditLayer, OverlayedInfoLayer };
 
 			Building3DTO = Building3DTO.CreateTO(Building3D);
 
-			ViewBuilding3DFigure = new Building3DFigure(GeometryInfo, ViewCanvas, SensitiveCanvas, this, Building3D, active);
+			ViewBuilding3DFigure = new Building3DFigure(GeometryInfo, ViewLayer.Child, SensitiveLayer.Child, this, Building3D, active);
 			// The edit figure gets the transfer-object copy, while the view figure gets the model
 			// building itself.
-			EditBuilding3DFigure = new Building3DFigure(GeometryInfo, EditCanvas, EditCanvas, this, Building3DTO, active);
+			EditBuilding3DFigure = new Building3DFigure(GeometryInfo, EditLayer.Child, EditLayer.Child, this, Building3DTO, active);
 
-			CreateEditHandler(GeometryInfo, EditCanvas, OverlayedInfoCanvas, Building3DTO);
+			CreateEditHandler(GeometryInfo, EditLayer.Child, OverlayedInfoLayer.Child, Building3DTO);
 
-			externalViewCanvas.Children.Add(ViewCanvas);
-			externalSensitiveCanvas.Children.Add(SensitiveCanvas);
-			externalEditCanvas.Children.Add(EditCanvas);
-			externalOverlayedInfoCanvas.Children.Add(OverlayedInfoCanvas);
+			foreach (CanvasLayer layer in Layers)
+			{
+				layer.Attach();
+			}
 
 			ViewBuilding3DFigure.CheckSelected();
 			EditBuilding3DFigure.CheckSelected();
@@ -84,8 +86,8 @@
 			// canvases keep theirs.
 			if (!ViewBuilding3DFigure.Selected)
 			{
-				ViewCanvas.Visibility = Visibility.Visible;
-				EditCanvas.Visibility = Visibility.Hidden;
+				ViewLayer.Child.Visibility = Visibility.Visible;
+				EditLayer.Child.Visibility = Visibility.Hidden;
 
 				if (ViewBuilding3DFigure != null)
 				{
@@ -94,8 +96,8 @@
 			}
 			else
 			{
-				ViewCanvas.Visibility = Visibility.Hidden;
-				EditCanvas.Visibility = Visibility.Visible;
+				ViewLayer.Child.Visibility = Visibility.Hidden;
+				EditLayer.Child.Visibility = Visibility.Visible;
 				if (EditBuilding3DFigure != null) 
 				{ 
 					EditBuilding3DFigure.Recalculate();
@@ -107,15 +109,50 @@
 		{
 			if (ViewBuilding3DFigure != null)
 			{
-				// Only the sensitive child canvas is removed, from the canvas passed in, and only
-				// when the view figure exists.
-				sensitiveCanvas.Children.Remove(SensitiveCanvas);
+				// The sensitive child canvas comes off the canvas passed in before the view figure
+				// is destroyed.
+				sensitiveCanvas.Children.Remove(SensitiveLayer.Child);
 				ViewBuilding3DFigure.Destroy();
 			}
 			if (EditBuilding3DFigure != null)
 			{
 				EditBuilding3DFigure.Destroy();
 			}
+
+			// The figures draw on the child canvases, so these are detached only after both figures
+			// are destroyed.
+			foreach (CanvasLayer layer in Layers)
+			{
+				layer.Detach();
+			}
+		}
+
+		/*
+		 * One child canvas of the building together with the external canvas that hosts it. The host
+		 * may hold canvases of other drawing objects, so only the child is ever added or removed.
+		 */
+		private class CanvasLayer
+		{
+			private Canvas Host;
+
+			public Canvas Child { get; private set; }
+
+			public CanvasLayer(Canvas host)
+			{
+				Host = host;
+				Child = new Canvas();
+			}
+
+			public void Attach()
+			{
+				Host.Children.Add(Child);
+			}
+
+			// Has no effect when the host no longer holds the child.
+			public void Detach()
+			{
+				Host.Children.Remove(Child);
+			}
 		}
 	}
 }
